A club can only ever have one kind of team right now. The enum for the kind of team has just the male first team. The team name and short name always fall back to the club's own name. Team creation always produces a first team. A reserve side or a youth side can't be built, and even if it were, it would be indistinguishable from the first team in tables and fixtures. Clubs should be able to field a second team and a youth team with recognisably different names, built from their own XML data. Errors should point to the right XML location, and first-team behaviour should stay exactly as it is.

Today `Team` carries a `p_Kind` field of type `KindOfTeam`, but that enum has a single member, `MaleFirstTeam`. The `Name` and `Shortname` getters each switch on the kind. Their only case is `MaleFirstTeam`, grouped with `default`, and it returns `p_Club.Name` or `p_Club.Shortname`. The factory `Create(Node, Club, DataPool)` hard-codes `KindOfTeam.MaleFirstTeam` when it calls the private constructor. So the kind machinery exists in shape only. The switches were clearly written in anticipation of more kinds, but nothing else in the class can produce or describe one.

The concrete gap is that a club cannot own a reserve or youth side. Adding enum members alone would not help. Such a team would still report the bare club name, so a "Musterstadt" second team and the "Musterstadt" first team would look identical in any league table, fixture list or `NextOpponent` display. The factory would also have no way to build one. What is needed is naming per kind, a creation path that takes the kind, and a defined place in the XML data where the data for a non-first team lives.

I extend the enum with `MaleSecondTeam` and `MaleYouthTeam` and leave `MaleFirstTeam` as the first member. The class is `[Serializable]` and the enum is stored by its underlying value, so keeping the first team at position zero means existing saved games still deserialize to the same kind. I deliberately add no new instance fields, for the same reason. Every new piece of information is derived from `p_Kind` and `p_Club`, which are already serialized. That keeps old save states loadable without optional-field annotations.

For naming, I extend the existing switches rather than replacing them. A second team gets the suffix " II" and a youth team gets " U19", on both the full name and the short name. The `MaleFirstTeam` case stays grouped with `default` and still returns the unmodified club value. For a club named "Musterstadt" with short name "MST", the first team therefore still yields "Musterstadt" and "MST", exactly as now. A second team yields "Musterstadt II" and "MST II", and a youth team yields "Musterstadt U19" and "MST U19". The summaries on both properties currently say they return the club's name or abbreviation. That becomes untrue for the new kinds, so I reword them to describe the team name with its kind suffix.

I considered putting the suffix into a single static helper and concatenating it in both getters. That would be shorter. But it would turn the switch into something else and drift from how the file is written, and the switch already reads clearly. Two small switches that mirror each other are easy to keep in sync at this size.

Callers also need to ask simple questions about a team's kind without comparing enum values everywhere. I add a read-only `IsFirstTeam`, which is true only for `MaleFirstTeam`. I also add `KindName`, a German label for display: "1. Mannschaft", "2. Mannschaft" or "A-Jugend". The label comes from a public static `GetKindName(KindOfTeam)` so it can also be used before a team object exists, for example when listing which sides a club has. Its switch puts the first team under `default`, so an out-of-range value still produces a sensible label rather than throwing.

For creation, I keep the existing three-argument `Create` with its exact signature. Club construction probably calls it as `Team.Create(Node, Club, DataPool)` and assigns the result as the first team. That call must compile and behave unchanged. The three-argument form now simply forwards to a new four-argument overload with `KindOfTeam.MaleFirstTeam`. The overload does what the old body did: it draws a random surname and lastname, builds the `Trainer`, constructs the team, hands it to the trainer, builds the player pool and reads the stadium. The only difference is that it passes the requested kind into the constructor. The order of calls to the `DataPool` random generators is untouched, so a first team created through the old entry point consumes random names exactly as before.

The XML layout needs a convention for where second and youth team data lives. For the first team, the node handed to `Create` is the club node itself. The stadium lookup searches its `stadion` child, and the player pool apparently reads `staerke` from the same node. For the other kinds I define child nodes of the club node: `zweitemannschaft` for the second team and `jugend` for the youth team. Each carries its own `stadion` and strength data. `GetXmlNodeName(KindOfTeam)` returns these names and returns null for the first team, because its data sits directly in the club node. `FindTeamNode(ClubNode, Kind)` wraps this: for the first team it returns the club node unchanged, and otherwise it returns the child found via `ExtendedXmlNode.FindChildNode`. That is the same helper `Create` already uses, so it returns null when a club simply has no such side. I leave that null to the caller on purpose, because most clubs in the data will have no youth or reserve entry, and that is not an error.

The stadium error message is the part where behaviour must not drift. Today it builds "/daten/laender/land{" + country + "}/vereine/verein{" + club + "}/stadion" inside the exception text. I move the path prefix into a private `GetXmlPath(Club, Kind)`. It produces the same "/daten/laender/land{…}/vereine/verein{…}" string and appends "/" plus the node name only when `GetXmlNodeName` returns one. For the first team, the resulting message is character for character the old one. For a second team of "Musterstadt" in a country named "Musterland", it reads "Der Xml-Knoten /daten/laender/land{Musterland}/vereine/verein{Musterstadt}/zweitemannschaft/stadion konnte nicht gefunden werden". That points the data author at the right place instead of at the club node.

One thing I do not solve here is the player pool's own error text. It comes from `PlayerPool.Create` and still names the club-level `staerke` path regardless of kind. That lives in another class. Changing it would need the pool to know about kinds, which is a separate step. A second team with missing strength data will therefore raise an accurate exception type with a slightly imprecise path. That is acceptable for now.

I also leave league assignment, trainer changes and the `NextMatch`/`NextOpponent` logic untouched. They compare teams by reference and never look at the kind, so a second team in its own league finds its matches the same way a first team does. Rules such as forbidding a reserve side from sharing its first team's league would need to reach into the club's other teams. The club class is the natural owner of that, not this one.

Tests should pin down several things. The three-argument `Create` still yields `Kind == MaleFirstTeam`, `IsFirstTeam == true`, and `Name`/`Shortname` equal to the club's. The four-argument overload with `MaleSecondTeam` yields the " II" suffixes and `IsFirstTeam == false`. `FindTeamNode` returns the club node for the first team and null for a club node without a `jugend` child. A missing `stadion` under a `zweitemannschaft` node throws `XmlNodeNotFoundException` whose message contains "/zweitemannschaft/stadion". The existing tests on trainers, squads and next matches should pass unchanged, since they go through the old entry point.

@@ -22,11 +22,15 @@
         #region Eigenschaften
 
         /// <summary>
-        /// Liefert den Vereinsnamen.
+        /// Liefert den Teamnamen (Vereinsname plus Zusatz der Teamart).
         /// </summary>
         public String Name {
             get {
                 switch (this.p_Kind) {
+                    case KindOfTeam.MaleSecondTeam:
+                        return this.p_Club.Name + " II";
+                    case KindOfTeam.MaleYouthTeam:
+                        return this.p_Club.Name + " U19";
                     case KindOfTeam.MaleFirstTeam:
                     default:
                         return this.p_Club.Name;
@@ -35,11 +39,15 @@
         }
 
         /// <summary>
-        /// Liefert das Kürzel vom Verein.
+        /// Liefert das Kürzel vom Team (Vereinskürzel plus Zusatz der Teamart).
         /// </summary>
         public String Shortname {
             get {
                 switch (this.p_Kind) {
+                    case KindOfTeam.MaleSecondTeam:
+                        return this.p_Club.Shortname + " II";
+                    case KindOfTeam.MaleYouthTeam:
+                        return this.p_Club.Shortname + " U19";
                     case KindOfTeam.MaleFirstTeam:
                     default:
                         return this.p_Club.Shortname;
@@ -59,6 +67,20 @@
         /// </summary>
         public KindOfTeam Kind {
             get { return this.p_Kind; }
+        }
+
+        /// <summary>
+        /// Liefert, ob es sich um die erste Mannschaft vom Verein handelt.
+        /// </summary>
+        public Boolean IsFirstTeam {
+            get { return this.p_Kind == KindOfTeam.MaleFirstTeam; }
+        }
+
+        /// <summary>
+        /// Liefert die Bezeichnung der Teamart.
+        /// </summary>
+        public String KindName {
+            get { return Team.GetKindName(this.p_Kind); }
         }
 
         /// <summary>
@@ -125,7 +147,12 @@
         /// Art vom Team
         /// </summary>
         public enum KindOfTeam {
-            MaleFirstTeam
+            /// <summary>Erste Herrenmannschaft.</summary>
+            MaleFirstTeam,
+            /// <summary>Zweite Herrenmannschaft.</summary>
+            MaleSecondTeam,
+            /// <summary>Jugendmannschaft (U19).</summary>
+            MaleYouthTeam
         }
 
         #endregion
@@ -158,17 +185,31 @@
         /// <param name="Club">Der Zugehoerige Verein.</param>
         /// <param name="DataPool">Der DatenPool.</param>
         /// <returns>ein fertiges Teamobjekt</returns>
-        public static Team Create(System.Xml.XmlNode Node, Club Club, FanStoss.Game.DataPool DataPool) {				
+        public static Team Create(System.Xml.XmlNode Node, Club Club, FanStoss.Game.DataPool DataPool) {
+            return Team.Create(Node, Club, DataPool, KindOfTeam.MaleFirstTeam);
+        }
+
+        /// <summary>
+        /// Erstellt ein Team der angegebenen Art aus dem XML-Node + Vereinsobjekt + Datenpool.
+        /// Fuer die erste Mannschaft ist der Node der Vereinsknoten, fuer alle anderen
+        /// Teamarten der Kindknoten aus FindTeamNode.
+        /// </summary>
+        /// <param name="Node">Der XML-Node vom Team.</param>
+        /// <param name="Club">Der Zugehoerige Verein.</param>
+        /// <param name="DataPool">Der DatenPool.</param>
+        /// <param name="Kind">Die Teamart.</param>
+        /// <returns>ein fertiges Teamobjekt</returns>
+        public static Team Create(System.Xml.XmlNode Node, Club Club, FanStoss.Game.DataPool DataPool, KindOfTeam Kind) {
             Surname Surname = DataPool.GetRandomSurname();
             Trainer Trainer = new Trainer(Surname.Name, DataPool.GetRandomLastname().Name, Surname.Gender, new DateTime());
-            Team Team = new Team(Club, KindOfTeam.MaleFirstTeam, Trainer);
+            Team Team = new Team(Club, Kind, Trainer);
             Trainer.ChangeTrainedTeam(Team);
 
             Team.p_PlayerPool = PlayerPool.Create(Node, Team, DataPool);
 
             System.Xml.XmlNode StadiumNode = FanStoss.ExtendedXmlNode.FindChildNode("stadion", Node);
             if (StadiumNode == null)
-                throw new XmlNodeNotFoundException("Der Xml-Knoten /daten/laender/land{" + Club.Country.Name + "}/vereine/verein{" + Club.Name + "}/stadion konnte nicht gefunden werden");
+                throw new XmlNodeNotFoundException("Der Xml-Knoten " + Team.GetXmlPath(Club, Kind) + "/stadion konnte nicht gefunden werden");
             Team.p_Stadium = FanStoss.Objects.ClubArea.Stadium.Create(StadiumNode, Team);
 
             return Team;				
@@ -182,6 +223,68 @@
             this.p_Trainer = NewTrainer;
         }
 
+        /// <summary>
+        /// Liefert die Bezeichnung einer Teamart.
+        /// </summary>
+        /// <param name="Kind">Die Teamart.</param>
+        /// <returns>die Bezeichnung</returns>
+        public static String GetKindName(KindOfTeam Kind) {
+            switch (Kind) {
+                case KindOfTeam.MaleSecondTeam:
+                    return "2. Mannschaft";
+                case KindOfTeam.MaleYouthTeam:
+                    return "A-Jugend";
+                case KindOfTeam.MaleFirstTeam:
+                default:
+                    return "1. Mannschaft";
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Namen vom XML-Kindknoten unterhalb vom Vereinsknoten, in dem die
+        /// Daten der Teamart stehen. Die erste Mannschaft steht direkt im Vereinsknoten.
+        /// </summary>
+        /// <param name="Kind">Die Teamart.</param>
+        /// <returns>der Knotenname oder null fuer die erste Mannschaft</returns>
+        public static String GetXmlNodeName(KindOfTeam Kind) {
+            switch (Kind) {
+                case KindOfTeam.MaleSecondTeam:
+                    return "zweitemannschaft";
+                case KindOfTeam.MaleYouthTeam:
+                    return "jugend";
+                case KindOfTeam.MaleFirstTeam:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sucht den XML-Node einer Teamart unterhalb vom Vereinsknoten.
+        /// </summary>
+        /// <param name="ClubNode">Der XML-Node vom Verein.</param>
+        /// <param name="Kind">Die Teamart.</param>
+        /// <returns>der Node vom Team oder null, wenn der Verein kein solches Team hat</returns>
+        public static System.Xml.XmlNode FindTeamNode(System.Xml.XmlNode ClubNode, KindOfTeam Kind) {
+            String NodeName = Team.GetXmlNodeName(Kind);
+            if (NodeName == null)
+                return ClubNode;
+            return FanStoss.ExtendedXmlNode.FindChildNode(NodeName, ClubNode);
+        }
+
+        /// <summary>
+        /// Liefert den XML-Pfad vom Team fuer Fehlermeldungen.
+        /// </summary>
+        /// <param name="Club">Der zugehoerige Verein.</param>
+        /// <param name="Kind">Die Teamart.</param>
+        /// <returns>der XML-Pfad</returns>
+        private static String GetXmlPath(Club Club, KindOfTeam Kind) {
+            String Path = "/daten/laender/land{" + Club.Country.Name + "}/vereine/verein{" + Club.Name + "}";
+            String NodeName = Team.GetXmlNodeName(Kind);
+            if (NodeName != null)
+                Path += "/" + NodeName;
+            return Path;
+        }
+
         #endregion
     }
 }
